The settings check on the home screen only covers one path: switch music, sound and vibration all off together, restart, and see all three still off. That leaves three gaps. A switch that changed its neighbours would pass. So would one that saved only when every switch is off, or one that could not be turned back on after a restart. I want each switch covered on its own. It should turn off alone, its off icon should show at once, and it should survive a restart. Two taps should leave it on. A switch restored as off should turn back on with one tap.

Today `SettingsStaySwitchedAfterARestart` opens the settings popup and taps `PopupSetting.BtnClickMusic`, `BtnClickSound` and `BtnClickVibration` in a row. It then calls `GameHost.Setup(DataDir)`, which the comment describes as a restart that keeps the saved settings. It reopens the popup and checks five things: `isOnMusic || isOnSound || isVibrate` is false, all three `GO_IconOFF_*` objects are active, and the music source, sound source and haptic presets have recorded nothing. Every check is made with all three switches off at the same moment.

That single scenario hides a lot. The check on `configSetting` is an or over three fields, so it cannot tell which switch did what. If tapping the music button flipped both `isOnMusic` and `isOnSound`, and the sound button then flipped sound back and vibration too, the end state could still be all off. The test would pass with the wiring crossed. It also says nothing about the opposite direction. Each button is named `BtnClick…` and, since one tap turns a switch off, it is almost certainly a toggle. Yet no case shows that a second tap turns a switch back on, or that a value restored from the save can be toggled again. A popup that reads its state from the save file only when it first opens, but toggles from a stale copy afterwards, would slip through.

I want the cases to be written per switch, so the test needs a way to speak about a switch by name. The buttons and icons already follow a naming pattern: `BtnClickMusic`, `GO_IconOFF_Music` and so on. The saved fields do not. The vibration one is `isVibrate`, not `isOnVibration`. So I will add a small name table, `SettingNames`, holding "Music", "Sound" and "Vibration". Two switch-expression helpers map a name to its field. `IsOn` reads the flag from `DataSaveManager.configSetting`. `IconOff` returns the off icon from a given `PopupSetting`. Both throw `ArgumentException` for an unknown name, so a typo in an `InlineData` fails loudly rather than reading the wrong switch.

I considered reflection instead, as the quest theory already does with `typeof(DailyRewardSaveData).GetField(count)`. That fits the quest case because the data there is named after the field. Here the vibration field breaks the pattern. A reflected lookup would need its own special case and would fail only at run time with a null. An explicit switch keeps every mapping readable in one place.

`IsOn` deliberately reads `DataSaveManager.configSetting` on every call rather than taking a captured config. Setting up the host again probably replaces that object. A helper holding the old reference could compare against stale state and pass for the wrong reason.

The restart step will be needed in several tests: `GameHost.Setup(DataDir)`, then `wait 5`, then tap `HomeManager.OpenSetting`, then `wait 1`. I will lift it into an instance helper, `RestartIntoSettings`, that returns the freshly found `PopupSetting`. The comment about setting up again on the same folder moves onto that helper, so it stays true. Tapping a sequence of switches gets a tiny `Toggle(params string[])` helper that builds the `tap PopupSetting.BtnClick…` commands and hands them to `Run`. The existing test then reads `Toggle(SettingNames)` and `RestartIntoSettings()`. The order of taps stays Music, Sound, Vibration, and the timing stays `wait 5` and `wait 1`. Every one of its original assertions stays as written.

The first new theory runs once per switch. It opens settings, toggles only that one, and checks that exactly it is off. The expected pattern is built as `SettingNames.Select(s => s != setting)` and compared with `SettingNames.Select(IsOn)`. For "Sound" the expected array is true, false, true. Today nothing asserts that pattern at all. The theory then checks that the tapped icon is active right away, before any restart, which the present test never looks at. After `RestartIntoSettings` it repeats the flag check. It checks the icons as a whole: for "Sound", that is false, true, false across Music, Sound and Vibration. Finally it asserts that the one output which was switched off recorded nothing.

I considered also asserting that the outputs still switched on do record clips. I am holding back, because nothing here shows whether a quiet home screen plays any sound effect at all. Such an assertion would rest on a guess about the scene. The existing test already trusts `PlayedClips` and `HapticPatterns.PlayedPresets` to be empty after a restart when the output is off. So the per-switch silence check uses the same ground and no more.

The second theory toggles one switch twice before the restart. Under a correct toggle the saved value is back to on. After the restart all three of `IsOn` must be true and no off icon may be active. This pins down the two-way behaviour the present test cannot see. If a button only ever wrote false, the current test would still pass, but this theory would fail on the first assertion.

The third theory toggles once, restarts, and asserts the switch is still off. This overlaps with the first theory, but it is the precondition that gives the next step its meaning. It then taps the same button again in the reopened popup and restarts once more. After that, every switch must be on and the tapped icon hidden. This catches the stale-copy case. If the popup toggled from a default of on instead of the loaded off, the second tap would write false again and the final `IsOn` check would fail.

On edge cases: each theory begins with `StartAtHome()`, like the other tests in the class, so it starts from the default state. The existing test shows the defaults are all on, since one tap on each leaves them all off. The expected arrays are built from `SettingNames` in the same order on both sides, so the order of comparison is fixed. `Assert.Equal` on two bool sequences compares element by element, just as the tab test does with its int sequences.

I considered whether the helpers could clash with members inherited from `GameTest`, such as `Screen`. I avoided a bare `Settings` name for the table and used `SettingNames`. `Toggle` and `RestartIntoSettings` are specific enough not to collide.

No production code or saved format changes here. The tests only read `configSetting` and the popup's existing public icon fields. Every name other tests or the harness rely on stays as it is, and the existing settings test keeps every check it had. The gain is that a crossed wire between two switches, or a switch that cannot come back on, now fails a named case for that exact switch.

@@ -20,11 +20,49 @@
     /// </summary>
     static int GiftsOnScreen() => GameHost.Active(typeof(ItemGift)).Sum(g => int.Parse(((TextMeshProUGUI)Wire.Get(g, "txtAmount")).text.Substring(1)));
     static string Yesterday => DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd");
+    /// <summary>
+    /// The three switches of the settings popup, by the name their buttons and icons use.
+    /// </summary>
+    static readonly string[] SettingNames = { "Music", "Sound", "Vibration" };
+    /// <summary>
+    /// Reads the saved flag of one switch. The config is read again on every call, so a restart
+    /// that replaces it is seen.
+    /// </summary>
+    static bool IsOn(string setting) => setting switch
+    {
+        "Music" => DataSaveManager.configSetting.isOnMusic,
+        "Sound" => DataSaveManager.configSetting.isOnSound,
+        "Vibration" => DataSaveManager.configSetting.isVibrate,
+        _ => throw new ArgumentException("Unknown setting " + setting, nameof(setting)),
+    };
+    static GameObject IconOff(PopupSetting popup, string setting) => setting switch
+    {
+        "Music" => popup.GO_IconOFF_Music,
+        "Sound" => popup.GO_IconOFF_Sound,
+        "Vibration" => popup.GO_IconOFF_Vibration,
+        _ => throw new ArgumentException("Unknown setting " + setting, nameof(setting)),
+    };
 
     void StartAtLevel(int level)
     {
         Player.m_level = level;
         StartAtHome();
+    }
+
+    /// <summary>
+    /// Taps the button of each named switch in the open settings popup, in the order given.
+    /// </summary>
+    void Toggle(params string[] settings) => Run(settings.Select(s => "tap PopupSetting.BtnClick" + s).ToArray());
+
+    /// <summary>
+    /// Setting up again on the same folder acts as a restart that keeps the saved settings. The
+    /// settings popup is opened again and returned.
+    /// </summary>
+    PopupSetting RestartIntoSettings()
+    {
+        GameHost.Setup(DataDir);
+        Run("wait 5", "tap HomeManager.OpenSetting", "wait 1");
+        return GameHost.Find<PopupSetting>();
     }
 
     [Fact]
@@ -71,18 +109,72 @@
     public void SettingsStaySwitchedAfterARestart()
     {
         StartAtHome();
-        Run("tap HomeManager.OpenSetting", "wait 1", "tap PopupSetting.BtnClickMusic", "tap PopupSetting.BtnClickSound", "tap PopupSetting.BtnClickVibration");
-        // Setting up again on the same folder acts as a restart that keeps the saved settings.
-        GameHost.Setup(DataDir);
-        Run("wait 5", "tap HomeManager.OpenSetting", "wait 1");
+        Run("tap HomeManager.OpenSetting", "wait 1");
+        Toggle(SettingNames);
+        var popup = RestartIntoSettings();
         var config = DataSaveManager.configSetting;
         Assert.False(config.isOnMusic || config.isOnSound || config.isVibrate);
-        var popup = GameHost.Find<PopupSetting>();
         Assert.True(popup.GO_IconOFF_Music.activeSelf && popup.GO_IconOFF_Sound.activeSelf && popup.GO_IconOFF_Vibration.activeSelf);
         var sound = GameHost.Find<SoundManager>();
         Assert.Empty(sound.musicSource.PlayedClips);
         Assert.Empty(sound.soundSource.PlayedClips);
         Assert.Empty(Lofelt.NiceVibrations.HapticPatterns.PlayedPresets);
+    }
+
+    [Theory]
+    [InlineData("Music")]
+    [InlineData("Sound")]
+    [InlineData("Vibration")]
+    public void EachSettingSwitchesOffAloneAndStaysOffAfterARestart(string setting)
+    {
+        StartAtHome();
+        Run("tap HomeManager.OpenSetting", "wait 1");
+        Toggle(setting);
+        // Only the tapped switch turns off. The others keep their default of on, and the tapped
+        // switch shows its off icon at once.
+        var expected = SettingNames.Select(s => s != setting).ToArray();
+        Assert.Equal(expected, SettingNames.Select(IsOn).ToArray());
+        Assert.True(IconOff(GameHost.Find<PopupSetting>(), setting).activeSelf);
+        var popup = RestartIntoSettings();
+        Assert.Equal(expected, SettingNames.Select(IsOn).ToArray());
+        Assert.Equal(SettingNames.Select(s => s == setting).ToArray(), SettingNames.Select(s => IconOff(popup, s).activeSelf).ToArray());
+        // The output that was switched off stays silent after the restart.
+        var sound = GameHost.Find<SoundManager>();
+        if (setting == "Music") Assert.Empty(sound.musicSource.PlayedClips);
+        if (setting == "Sound") Assert.Empty(sound.soundSource.PlayedClips);
+        if (setting == "Vibration") Assert.Empty(Lofelt.NiceVibrations.HapticPatterns.PlayedPresets);
+    }
+
+    [Theory]
+    [InlineData("Music")]
+    [InlineData("Sound")]
+    [InlineData("Vibration")]
+    public void ASettingSwitchedTwiceIsOnAgainAfterARestart(string setting)
+    {
+        StartAtHome();
+        Run("tap HomeManager.OpenSetting", "wait 1");
+        Toggle(setting, setting);
+        var popup = RestartIntoSettings();
+        Assert.All(SettingNames, s => Assert.True(IsOn(s)));
+        Assert.All(SettingNames, s => Assert.False(IconOff(popup, s).activeSelf));
+    }
+
+    [Theory]
+    [InlineData("Music")]
+    [InlineData("Sound")]
+    [InlineData("Vibration")]
+    public void ASettingSavedOffCanBeSwitchedBackOnAfterARestart(string setting)
+    {
+        StartAtHome();
+        Run("tap HomeManager.OpenSetting", "wait 1");
+        Toggle(setting);
+        RestartIntoSettings();
+        Assert.False(IsOn(setting));
+        // A tap after the restart starts from the saved value, so one tap turns the switch back on.
+        Toggle(setting);
+        var popup = RestartIntoSettings();
+        Assert.All(SettingNames, s => Assert.True(IsOn(s)));
+        Assert.False(IconOff(popup, setting).activeSelf);
     }
 
     [Fact]
